Running the subclass import writes straight to the repository: matching objects are updated and the rest are created, and the caller gets nothing back saying which entries went which way. Someone about to import into a curated repository cannot check the outcome beforehand, and afterwards has no account of it.

We want a way to preview the subclass step that shows, per subclass, which entries would be created and which would update an existing object, without writing anything or touching the status entries. A real run should hand back the same breakdown. What a real run writes must stay as it is.

CreateOrUpdateSubClassObjects is declared void. It walks SubClassObjDetails and, for each entry, looks for a row whose ID column equals sObjID. A hit is fetched with GetInstanceForUpdate and changed; a miss is copied into anToBeCreatedSubclassesStatus for creation afterwards. The decision is made entry by entry, and it is exactly what a user wants to know, but it never leaves the method.

The matching itself is harmless, because it only needs the data set and FindRowByValue. What commits the user is what follows a decision: the call to GetInstanceForUpdate on the hit side, and on the miss side the reserved instance IDs and paged inserts that the method summary describes. So there is a natural line between deciding and writing, and a preview has to stop on the near side of it in both branches.

I want the preview to run the same code as the real import and not a second copy of the matching. A separate method that repeats the key quoting, the query and the row lookup would be easy to write, but the two would drift the first time someone changes how objects are matched. A preview that disagrees with the import is worse than none, so one private method, ProcessSubClassObjects, does the work and takes a bPreviewOnly argument.

On the public side I prefer two names to one method with an optional boolean. A call reading CreateOrUpdateSubClassObjects(true) that creates and updates nothing is a trap for the next reader. PreviewSubClassObjects says what it does, and CreateOrUpdateSubClassObjects keeps its name and empty parameter list. Both are one-line wrappers around the shared method.

The return type of the existing method does change, from void to a list of results. ITPediaManager calls it as a bare statement, so that call still compiles and simply ignores the value. An assembly built against the old signature would need rebuilding, which is probably a non-issue since this all appears to be one solution, but I note it as the one visible change to an existing member.

For the result I add a small class, ITPediaSubClassResult, with the subclass name, a flag saying whether it came from a preview, and two lists of ITPediaSubclassStatus. Bare counts would be smaller, but a user who sees that three objects would be created immediately asks which three. The status entries already carry sObjID and sObjName, so handing them out answers that without another type.

The lists hold the original entries from SubClassObjDetails, not the copies made for creation. That matters on the creation side: the file's header comment says each resulting reference is written back onto its status entry, so after a real run the caller can follow an entry to its object, whereas a copy is a private working item. In a preview the same entries are listed but left untouched, so anObjRef keeps whatever value it had before the call.

Take a subclass with two entries, IDs A1 and B2, where only A1 exists in the repository. Today A1 goes through GetInstanceForUpdate and is updated, B2 lands in the to-be-created list, and the caller receives nothing. With the new code a preview returns one result with A1 in lstUpdated and B2 in lstCreated, and neither object is written. A real run returns the same split, with bPreviewOnly false, after doing the writes it does now.

On the update side the entry is recorded first and then, for a preview, the loop continues to the next entry. The continue has to sit before GetInstanceForUpdate and not merely before the PutValue calls, because asking for an instance for update may well register it with the context as something to be saved. I have not checked that, but stopping earlier makes the question irrelevant.

On the creation side the existing early return, taken when nothing is to be created, is the right place to stop a preview too. It leaves only the lambda for the current subclass, so the remaining subclasses are still examined. Past that point the method sets up its instance array and goes on to create objects with reserved IDs; a preview that used up IDs would leave gaps in the numbering, which is a write in all but name.

Each subclass gets its result as soon as its turn begins, so one where every entry matches still appears, with an empty lstCreated, and one with only new entries has an empty lstUpdated. When SubClassObjDetails is null or empty, the method returns quietly today; now it returns an empty list, so callers can iterate without checking for null. If something throws halfway, the exception travels as it would now and no result comes back.

Repeated IDs deserve a thought. If two entries both carry C3 and the repository has no such object, both fall into the else branch and both are queued for creation today. I do not change that here, so both are listed in lstCreated. That is honest, because the preview shows the same duplication the import would act on, and it may be how someone first notices duplicate source data.

There are limits to state in the comments. The update list means that an existing object matched by ID, not that its name differs; the match does not read the stored name, and a real run stamps and rewrites the object regardless. A preview also reflects the repository at the moment it runs, so an object created by someone else in between can move an entry from one list to the other. The lookup query still runs in a preview, since the split depends on it.

A test should set up one subclass with an existing and a missing ID, call the preview, and check the two lists, that no instance was inserted or changed, and that anObjRef on both entries is as before. Then it should run the import on the same data and expect the same IDs in the same lists, with references now filled in. A second case with two subclasses, the first having nothing to create, pins down that the early return does not cut the walk short, and a third checks that empty details give an empty list.

@@ -4,7 +4,8 @@
  * records the ID and name columns in the manager's SubClassesInfo. CreateOrUpdateSubClassObjects
  * then takes the manager's SubClassObjDetails, grouped by subclass name, and queries existing
  * objects by ID. It updates the matches and creates the rest in batches, writing each resulting
- * reference back onto its status entry.
+ * reference back onto its status entry, and returns which entries were created and which were
+ * updated. PreviewSubClassObjects makes the same split without writing anything.
  */
 using QuanoLix;
 using AlfaCore;
@@ -14,6 +15,34 @@
 
 namespace ITPlanSolution
 {
+    /// <summary>
+    /// Outcome of the subclass step for one subclass name. The lists hold the entries of the
+    /// manager's SubClassObjDetails themselves, not copies.
+    /// </summary>
+    public class ITPediaSubClassResult
+    {
+        /// <summary>
+        /// The subclass name, as it is keyed in SubClassObjDetails.
+        /// </summary>
+        public string sClassName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when nothing was written and the lists only say what a run would do.
+        /// </summary>
+        public bool bPreviewOnly { get; set; }
+
+        /// <summary>
+        /// Entries without an existing object; a run creates one object for each of them.
+        /// </summary>
+        public List<ITPediaSubclassStatus> lstCreated { get; } = new List<ITPediaSubclassStatus>();
+
+        /// <summary>
+        /// Entries whose ID matches an existing object. The stored name is not compared, so an
+        /// entry is listed here even if its name is unchanged.
+        /// </summary>
+        public List<ITPediaSubclassStatus> lstUpdated { get; } = new List<ITPediaSubclassStatus>();
+    }
+
     public class ITPediaSubclassProcessor
     {
         private IAlfaContext  _cntx;
@@ -86,14 +115,44 @@
         /// <summary>
         /// For each subclass name in SubClassObjDetails, existing objects are found by ID and
         /// updated; the others are created with reserved instance IDs and inserted in pages. The
-        /// info entry is looked up by class name, ignoring case.
-        /// </summary>
-        public void CreateOrUpdateSubClassObjects()
-        {
+        /// info entry is looked up by class name, ignoring case. Returns one result for each
+        /// subclass name; the list is empty when there are no details.
+        /// </summary>
+        public List<ITPediaSubClassResult> CreateOrUpdateSubClassObjects()
+        {
+            return ProcessSubClassObjects(false);
+        }
+
+        /// <summary>
+        /// Returns what CreateOrUpdateSubClassObjects would do with the current
+        /// SubClassObjDetails. Existing objects are looked up in the same way, but no object is
+        /// created or updated, no instance ID is reserved and the status entries stay as they
+        /// are. The answer holds for the repository as it is at the time of the call.
+        /// </summary>
+        public List<ITPediaSubClassResult> PreviewSubClassObjects()
+        {
+            return ProcessSubClassObjects(true);
+        }
+
+        /// <summary>
+        /// Shared by the real run and the preview, so that both match entries to existing objects
+        /// by the same rules. With bPreviewOnly set, each entry is only sorted into its list.
+        /// </summary>
+        private List<ITPediaSubClassResult> ProcessSubClassObjects(bool bPreviewOnly)
+        {
+            List<ITPediaSubClassResult> lstResults = new List<ITPediaSubClassResult>();
             if (_aITPediaMgr.SubClassObjDetails == null || !_aITPediaMgr.SubClassObjDetails.Any())
-                return;
+                return lstResults;
             _aITPediaMgr.SubClassObjDetails.DoForEach(anItem =>
             {
+                // Added up front, so a subclass with nothing to create is reported as well.
+                ITPediaSubClassResult aResult = new ITPediaSubClassResult()
+                {
+                    sClassName = anItem.Key,
+                    bPreviewOnly = bPreviewOnly
+                };
+                lstResults.Add(aResult);
+
                 ITPediaSubClassInfo anITPSubclassinfo = _aITPediaMgr.SubClassesInfo.Find(item => { return string.Equals(item.sClassName, anItem.Key, StringComparison.OrdinalIgnoreCase); });
                 // Each ID is quoted for the IN list, with quotes doubled: O'Neil becomes
                 // 'O''Neil'.
@@ -105,6 +164,11 @@
                     var anRow = alfaDataSet.FindRowByValue(anITPSubclassinfo.colAlfaClassObjID, anSubClassStatus.sObjID);
                     if(anRow != null)
                     {
+                        aResult.lstUpdated.Add(anSubClassStatus);
+                        // A preview stops before the instance is requested for update.
+                        if (bPreviewOnly)
+                            continue;
+
                         // Column 0 is REFSTR, the first column selected in FindExistingObjects.
                         AlfaReference anRef = anRow.GetReference(0);
                         AlfaInstance anSubClassInstance = _cntx.GetInstanceForUpdate(anRef);
@@ -117,6 +181,8 @@
                     }
                     else
                     {
+                        // The original entry is reported; the copy below is only used to create.
+                        aResult.lstCreated.Add(anSubClassStatus);
                         anToBeCreatedSubclassesStatus.Add(new ITPediaSubclassStatus()
                         {
                             sObjName = anSubClassStatus.sObjName,
@@ -126,8 +192,9 @@
                     }
                 }
                 // This return leaves only the current subclass's lambda, so the remaining
-                // subclasses are still processed.
-                if (!anToBeCreatedSubclassesStatus.Any())
+                // subclasses are still processed. A preview always ends here, before any
+                // instance ID is reserved.
+                if (bPreviewOnly || !anToBeCreatedSubclassesStatus.Any())
                     return;
                 AlfaInstArray aBaseInstancesLst = new AlfaInstArray(ITPediaManager.iInstancePageSize);
                 bool isInTransaction = _cntx.ModelSource.DB.IsInTransaction;
@@ -168,6 +235,7 @@
                 }
             });
 
+            return lstResults;
         }
 
         /// <summary>
